The writers that copy a two-dimensional array of strings, ints or doubles onto the sheet only work when the array starts at index 0. C# also allows arrays with other lower bounds, for example 1-based ones built with Array.CreateInstance. A 1-based grid fails with an index error before any value is stored, and a grid with a negative lower bound silently loses its leading rows or columns. Any such grid should be written whole, with its first element at the given start cell, and cut short only at the sheet's edge. Zero-based grids must give the results they give today.

The three grid writers, WriteGrid, WriteIntGrid and WriteDoubleGrid, share one shape. They take GetUpperBound for each dimension, lower it if the grid would pass row 1048575 or column 16383, then run i and j from 0 up to those values inclusive. The same i and j serve two purposes: they are added to row and column to find the target cell, and they index straight into values.

That double use is only sound when both dimensions of the array begin at 0. For a one-dimensional string[] or int[] the runtime guarantees it, but for string[,], int[,] and double[,] it does not. Array.CreateInstance accepts a set of lower bounds, and the result casts to the ordinary rectangular type, so the parameter types here admit arrays whose first valid index is 1, or -1, or anything else.

Take a string grid of three rows and two columns with both lower bounds at 1, written at row 0, column 0. GetUpperBound gives 3 and 2, and neither is clipped. The loops then start at i = 0, j = 0, and values[0, 0] throws IndexOutOfRangeException. The target cell is fetched just before that read, but nothing is stored. The caller handed over a perfectly good grid and gets an error about an index it never chose.

The negative case is worse because it is quiet. With a row lower bound of -1 and an upper bound of 1, the grid has three rows, but the loop covers only i = 0 and i = 1. The row at index -1 is never read, and the element that does land on the start row is the second one. No exception marks the loss, so the sheet simply holds the wrong data.

Empty grids have a related flaw. The comment in WriteGrid says an empty dimension gives -1 and nothing is written, which is true only for a zero lower bound. An array with no rows and no columns whose bounds begin at 1 reports 0 as its upper bound in both dimensions, so each loop makes one pass and the read throws. Working from a length instead of a last index removes that special case, since a length of 0 is 0 wherever the array starts.

So I want to separate the two meanings. The loop variables become plain offsets from the first element, which is what the cell arithmetic row + i and column + j already needs. The read adds the array's own lower bound back on, as values[rowBase + i, columnBase + j]. The loops then run while the offset is below a count, and that count comes from GetLength, clipped to the room left on the sheet.

A tempting smaller fix is to start i and j at the lower bounds and leave the rest alone. That goes wrong in two ways. A 1-based grid would shift one row down and one column right of the requested start, because i is also added to row. The clipping would be off as well: it compares an array index plus row with the sheet limit, and that comparison only means something when the index is also the distance from the start.

The other route is to copy the input into a fresh zero-based array and feed it to the present loops. That doubles the memory for a large grid and still needs the lower bounds to make the copy, so it gains nothing over reading through the bases directly. Rejecting such arrays with an ArgumentException would be honest about the limit, but there is nothing ambiguous about where the elements belong, so I see no reason to refuse them.

I take the first element as the one that belongs at the given row and column. The parameters describe a start position on the sheet, and a zero-based grid already puts values[0, 0] there. A grid holding the same contents should look the same on the sheet however its author numbered it.

Clipping needs restating in terms of counts. From a start row to the last row there are 1048575 - row + 1 rows, and likewise for columns with 16383. I put that in one small private static helper, ClipGridLength, since all three writers need it for two dimensions each, and repeating six conditions with a new off-by-one to get right invites mistakes. The class is partial, so I still have to check that no other part defines the same name with the same parameters.

The edge example holds up. A zero-based five-row grid at row 1048574 has an upper bound of 4 today, the sum passes the limit, the bound becomes 1, and rows 1048574 and 1048575 are written. With counts, the length is 5, the room is 2, and offsets 0 and 1 reach the same two rows. A 1-based grid of the same size now puts its elements 1 and 2 there, where at present it throws on the first read.

For zero-based input nothing a caller can observe changes. The bases are 0, so the same elements are read in the same row-by-row order, and a length compared with < covers the same offsets as an upper bound compared with <=. Strings and ints still go through AssignValue and doubles through SetNumber, and CheckEditable still comes first in each method. Any code that currently passes such grids, probably by way of the worksheet that constructs this class, needs no change.

The comments have to follow. The note about GetUpperBound and inclusive limits in WriteGrid would become false, and so would the remark in WriteIntGrid about inclusive-bound clipping. I also want the header and a short summary on each grid writer to say that lower bounds are respected, because it is a property of the argument that a caller cannot guess from the signature.

A test should write the same contents from a zero-based array and from arrays with lower bounds of 1 and -1, for each of the three element types, and expect identical cells. Using different lower bounds for rows and columns would catch the two bases being swapped. It should also place a 1-based grid at row 1048574, and another against column 16383, to pin the clipping, and pass an empty 1-based grid to confirm that it writes nothing and does not throw.

@@ -5,7 +5,9 @@
  * through GetCellFlagged and hands it one element through a cell setter. One-dimensional writers
  * run down a column when isVertical is true and along a row otherwise. Input that would pass row
  * index 1048575 or column index 16383 is cut short instead of failing. Several methods also reject
- * a start coordinate outside those limits with ArgumentException before writing.
+ * a start coordinate outside those limits with ArgumentException before writing. Grids are read
+ * from their own lower bounds, so the first element always lands on the start cell, whether the
+ * array is numbered from 0, from 1 or from any other index.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies a grid of strings so that its first element lands on (row, column), whatever lower
+	/// bounds the array was created with. Rows and columns past the sheet limits are dropped.
+	/// </summary>
 	public void WriteGrid(string[,] values, int row, int column)
 	{
 		Context().Owner().CheckEditable();
@@ -137,25 +143,19 @@
 		{
 			throw new ArgumentException(RecordTableEnumerator.DecodeString("闀珷䞹䌻ሽ࠿◁㌃ޅፇ⠉䘋", 4));
 		}
-		// GetUpperBound returns the last index, not the length, so these are inclusive limits for
-		// the <= loops below; an empty dimension gives -1 and nothing is written.
-		int num = values.GetUpperBound(0);
-		int num2 = values.GetUpperBound(1);
-		// For example, row 1048574 with five grid rows (upper bound 4) gives num = 1048575 -
-		// 1048574 = 1, so only rows 1048574 and 1048575 are written.
-		if (num + row > 1048575)
-		{
-			num = 1048575 - row;
-		}
-		if (num2 + column > 16383)
-		{
-			num2 = 16383 - column;
-		}
-		for (int i = 0; i <= num; i++)
-		{
-			for (int j = 0; j <= num2; j++)
-			{
-				GetCellFlagged(row + i, column + j, false).AssignValue(values[i, j]);
+		// A rectangular array may start at any index, for example 1 when it was built with
+		// Array.CreateInstance. The loops therefore count offsets from the first element, and the
+		// lower bounds are added only when reading from the array.
+		int rowBase = values.GetLowerBound(0);
+		int columnBase = values.GetLowerBound(1);
+		// These are counts, not last indexes; an empty dimension gives 0 and nothing is written.
+		int rowCount = ClipGridLength(values.GetLength(0), row, 1048575);
+		int columnCount = ClipGridLength(values.GetLength(1), column, 16383);
+		for (int i = 0; i < rowCount; i++)
+		{
+			for (int j = 0; j < columnCount; j++)
+			{
+				GetCellFlagged(row + i, column + j, false).AssignValue(values[rowBase + i, columnBase + j]);
 			}
 		}
 	}
@@ -228,6 +228,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Int counterpart of WriteGrid: the first element lands on (row, column) for any lower
+	/// bounds, and rows and columns past the sheet limits are dropped.
+	/// </summary>
 	public void WriteIntGrid(int[,] values, int row, int column)
 	{
 		Context().Owner().CheckEditable();
@@ -239,22 +243,16 @@
 		{
 			throw new ArgumentException(RecordTableEnumerator.DecodeString("壚䲨䱪⸬İ⴮䀰Ⱒඔၖဘᐚږぜ", 2));
 		}
-		// Uses the same inclusive-bound clipping as WriteGrid, applied to an int grid.
-		int num = values.GetUpperBound(0);
-		int num2 = values.GetUpperBound(1);
-		if (num + row > 1048575)
-		{
-			num = 1048575 - row;
-		}
-		if (num2 + column > 16383)
-		{
-			num2 = 16383 - column;
-		}
-		for (int i = 0; i <= num; i++)
-		{
-			for (int j = 0; j <= num2; j++)
-			{
-				GetCellFlagged(row + i, column + j, false).AssignValue(values[i, j]);
+		// Uses the same offsets, lower bounds and clipping as WriteGrid, applied to an int grid.
+		int rowBase = values.GetLowerBound(0);
+		int columnBase = values.GetLowerBound(1);
+		int rowCount = ClipGridLength(values.GetLength(0), row, 1048575);
+		int columnCount = ClipGridLength(values.GetLength(1), column, 16383);
+		for (int i = 0; i < rowCount; i++)
+		{
+			for (int j = 0; j < columnCount; j++)
+			{
+				GetCellFlagged(row + i, column + j, false).AssignValue(values[rowBase + i, columnBase + j]);
 			}
 		}
 	}
@@ -296,6 +294,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Double counterpart of WriteGrid: the first element lands on (row, column) for any lower
+	/// bounds, and rows and columns past the sheet limits are dropped.
+	/// </summary>
 	public void WriteDoubleGrid(double[,] values, int row, int column)
 	{
 		Context().Owner().CheckEditable();
@@ -307,24 +309,34 @@
 		{
 			throw new ArgumentException(RecordTableEnumerator.DecodeString("鼀蔂ꀄ襆肈䜊स", 1));
 		}
-		int num = values.GetUpperBound(0);
-		int num2 = values.GetUpperBound(1);
-		if (num + row > 1048575)
-		{
-			num = 1048575 - row;
-		}
-		if (num2 + column > 16383)
-		{
-			num2 = 16383 - column;
-		}
-		for (int i = 0; i <= num; i++)
-		{
-			for (int j = 0; j <= num2; j++)
+		int rowBase = values.GetLowerBound(0);
+		int columnBase = values.GetLowerBound(1);
+		int rowCount = ClipGridLength(values.GetLength(0), row, 1048575);
+		int columnCount = ClipGridLength(values.GetLength(1), column, 16383);
+		for (int i = 0; i < rowCount; i++)
+		{
+			for (int j = 0; j < columnCount; j++)
 			{
 				// Each double is stored through SetNumber, while the other grid writers use
 				// AssignValue.
-				GetCellFlagged(row + i, column + j, false).SetNumber(values[i, j]);
-			}
-		}
+				GetCellFlagged(row + i, column + j, false).SetNumber(values[rowBase + i, columnBase + j]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how many of length consecutive cells fit on the sheet when the first one is at
+	/// start and the last allowed index is lastIndex. The start must already be within the limit.
+	/// </summary>
+	private static int ClipGridLength(int length, int start, int lastIndex)
+	{
+		// For example, start 1048574 with lastIndex 1048575 leaves room for 2 cells, so a grid of
+		// five rows is cut to rows 1048574 and 1048575.
+		int room = lastIndex - start + 1;
+		if (length > room)
+		{
+			return room;
+		}
+		return length;
 	}
 }
